Reports for a transaction type show every date as day-first text such as 15-01-2024. That covers the header and body date columns and the voucher's creation date. Because the values are text, sorting or grouping on them in the report or pivot puts 01-02-2024 ahead of 15-01-2024, so rows come out in the wrong order across months and years.

Let the calling code ask for dates in year-first form, so that text order matches calendar order for all of these columns. Callers that don't ask must get exactly the query text they get today.

Every date in this report reaches the control as text. The header branch for the Date type writes a convert to varchar with style 105, the body branch does the same with a b alias, and the fixed voucher columns convert v.CreatedDate with style 105 too. Style 105 gives dd-mm-yyyy, which reads well but doesn't sort. Nothing in the signature of GetCYRARELReportByTransMenuId lets a caller ask for anything else.

Two dates show the problem. Take a header date column under alias a0, with 15 January 2024 in one row and 1 February 2024 in another. The present text yields 15-01-2024 and 01-02-2024. Compared as strings, 01-02-2024 comes first, so February lands ahead of January. In year-first form the same rows give 2024-01-15 and 2024-02-01, and plain string comparison puts them in calendar order. The method can return a pivot control as well as a dynamic report control, and a pivot is where ordering and grouping on a displayed value matters most.

The obvious alternative is to select the date columns as stored and let the control format them. I don't want that here. It would change the type of the result columns from string to date, and the report designs that consume them are probably built around text. Changing only the style number keeps each value a varchar under the same column name, so the shape of the result is unaffected.

I also considered letting the caller pass a raw style number. That is more flexible, but it invites styles with no sorting benefit or with two-digit years, and it leaks a SQL Server detail into the calling code. A boolean, sortableDates, says what the caller wants. The method turns it into a style once, "23" when true and "105" otherwise, and everything below works from that one local. Style 23 is yyyy-mm-dd and, like 105, carries no time part, so a datetime column still shows only its date.

The parameter has to be optional and default to false. FinHelper calls this method with five arguments, the last being out query, and that call has to keep compiling and keep producing day-first dates. C# allows an optional parameter after an out parameter, so it can go at the end. The compiled signature does change, so a calling project in a separate assembly must be rebuilt along with this one, which an ordinary solution build should do.

Both date branches are written twice over, once for the first expression and once for later ones with a leading comma. Threading the style through would mean touching four nearly identical concatenations. I'd rather have one small helper, GetDateColumnStr, that builds the convert expression from an alias, the configured column and the style, and let each branch choose only its prefix: a space when the text is still empty, a comma and a space otherwise. The other type branches keep their present two-form layout, since they have nothing to do with dates.

The default text must match character for character, so the helper keeps the odd space before the comma. For alias a0, TableColumnName Date and ColumnName VDate, the first-column form is " convert(varchar, a0.Date , 105) as VDate" today and stays so with the default. With the option on it becomes " convert(varchar, a0.Date , 23) as VDate". When it follows another column, the only difference is the leading ", " in place of the single space.

The creation date is the easy one to miss, because it sits in a fixed string and not in a type branch. Leaving it at 105 would give a report with year-first voucher dates beside a day-first CreatedDate, which is worse than either format used throughout. Its spacing differs from the helper's output, so I splice the style into the existing string instead of calling the helper, and the default text there stays identical as well. CreatedTime is selected as it is and needs nothing.

The body builder needs the style passed in, and as a private method it can simply take another required argument. A NULL date stays NULL under either style, so missing dates need no extra handling. If a configured Date column is actually stored as text, the style has no effect on it and the option won't reorder it. The columns are probably real date types, but that is worth checking against the tables before relying on the option for a particular report.

A test should build the query with the option off and compare the convert expressions against the present text, once for a date as the first header column and once for a later one. With the option on, it should find style 23 on a header date, a body date and CreatedDate, with no 105 left in those expressions. A run against a database with the two dates above, ordered by the displayed text, would confirm the calendar order.

@@ -41,11 +41,17 @@
         /// report control. Returns null when no loaded header column names both a table and a
         /// column. query is cleared first so every path leaves it assigned. Only the non-pivot path
         /// fills it in.
+        /// Dates are selected as dd-mm-yyyy text. With sortableDates set they are selected as
+        /// yyyy-mm-dd text instead, so that sorting the text also sorts the dates. This covers the
+        /// header and body Date columns and the voucher's CreatedDate.
         /// </summary>
         public System.Windows.Controls.UserControl GetCYRARELReportByTransMenuId(string existingTransactionId, FTransFeaturesData configData,
-           FusilMenuItemData reportmenuData, FusilMenuItemData transFmData, out string query)
+           FusilMenuItemData reportmenuData, FusilMenuItemData transFmData, out string query, bool sortableDates = false)
         {
             query = string.Empty;
+            // SQL Server convert styles: 23 is yyyy-mm-dd and 105 is dd-mm-yyyy. Every date column
+            // of the report uses this one style.
+            string dateStyle = sortableDates ? "23" : "105";
             List<TransColumnPropertiesData> reportColsList = new List<TransColumnPropertiesData>();
             // Table names come from loaded header columns that name both a table and a column,
             // without repeats, in the order they first appear. A table's position in this list
@@ -127,16 +133,10 @@
                         }
                         else if (headerColsList[headerColsIndex].DataType.Equals(Enums.FDataTypes.Date.ToString()))
                         {
-                            // SQL Server style 105 formats the date as dd-mm-yyyy text, so the
-                            // report gets a string and not a date value.
-                            if (!string.IsNullOrEmpty(headerColsStr))
-                            {
-                                headerColsStr = headerColsStr + ", convert(varchar, a" + tableNameIndex + "." + headerColsList[headerColsIndex].TableColumnName + " , 105) as " + headerColsList[headerColsIndex].ColumnName;
-                            }
-                            else
-                            {
-                                headerColsStr = " convert(varchar, a" + tableNameIndex + "." + headerColsList[headerColsIndex].TableColumnName + " , 105) as " + headerColsList[headerColsIndex].ColumnName;
-                            }
+                            // The date is formatted as text in the chosen style, so the report
+                            // gets a string and not a date value.
+                            headerColsStr = headerColsStr + (string.IsNullOrEmpty(headerColsStr) ? " " : ", ")
+                                + GetDateColumnStr("a" + tableNameIndex, headerColsList[headerColsIndex], dateStyle);
                         }
                         else if (headerColsList[headerColsIndex].DataType.Equals(Enums.FDataTypes.Bool.ToString()))
                         {
@@ -171,7 +171,7 @@
                 // The alias of CYRARELHeader or FI_Trans_ERP_Header is passed on so the body
                 // builder can read BinId from it. bodyColsStr is empty when no body definition has
                 // usable columns.
-                string bodyColsStr = GetCYRARELBodyQuery(configData, out tableJoinQry, out bodyColsList, cyrarelHeaderTableName, transFmData);
+                string bodyColsStr = GetCYRARELBodyQuery(configData, out tableJoinQry, out bodyColsList, cyrarelHeaderTableName, transFmData, dateStyle);
                 // The Select is run only for its side effect and forced by ToList. Every body
                 // column gets the same Position, one past the header column count: five header
                 // columns give each body column Position 6.
@@ -184,7 +184,7 @@
                 // Fixed voucher columns go first in every report. keyStr ends with a comma, which
                 // the header column text completes. That text cannot be empty here, because each
                 // listed table adds at least one expression.
-                string keyStr = "dbo.VoucherSeriesNo(v.TransId) as VoucherNo, dbo.MenuItemName(v.MenuItemId) as MenuItemName,v.TransId,v.VS,v.VN,v.MenuItemId,convert(varchar,v.CreatedDate,105)as CreatedDate, V.CreatedTime as  CreatedTime," + Environment.NewLine +
+                string keyStr = "dbo.VoucherSeriesNo(v.TransId) as VoucherNo, dbo.MenuItemName(v.MenuItemId) as MenuItemName,v.TransId,v.VS,v.VN,v.MenuItemId,convert(varchar,v.CreatedDate," + dateStyle + ")as CreatedDate, V.CreatedTime as  CreatedTime," + Environment.NewLine +
                     "dbo.GetCreatedUserName(v.TransId) as UserName,";
                 // Single quotes in the transaction id are doubled so the id stays inside the SQL
                 // string literal. A null id becomes an empty string. The date bounds are left as
@@ -261,12 +261,24 @@
         }
 
         /// <summary>
+        /// Returns the select expression for one Date column: the column converted to text in the
+        /// given SQL Server style, under its configured ColumnName. The caller adds the leading
+        /// space or comma.
+        /// </summary>
+        private string GetDateColumnStr(string tableAlias, TransColumnPropertiesData dateCol, string dateStyle)
+        {
+            return "convert(varchar, " + tableAlias + "." + dateCol.TableColumnName + " , " + dateStyle + ") as " + dateCol.ColumnName;
+        }
+
+        /// <summary>
         /// Builds the select text and join text for every body definition. The joins go out through
         /// tablejoinQuery and the column metadata through reportbodyColsList. colsStr is shared by
-        /// all definitions, so their expressions end up in one comma-separated list.
+        /// all definitions, so their expressions end up in one comma-separated list. dateStyle is
+        /// the SQL Server convert style used for the Date columns.
         /// </summary>
         private string GetCYRARELBodyQuery(FTransFeaturesData configData, out string tablejoinQuery,
-            out List<TransColumnPropertiesData> reportbodyColsList, string rgfheaderTableName, FusilMenuItemData transFmData)
+            out List<TransColumnPropertiesData> reportbodyColsList, string rgfheaderTableName, FusilMenuItemData transFmData,
+            string dateStyle)
         {
             reportbodyColsList = new List<TransColumnPropertiesData>();
             string colsStr = string.Empty;
@@ -353,14 +365,8 @@
                             }
                             else if (bodyColsList[bodyColsIndex].DataType.Equals(Enums.FDataTypes.Date.ToString()))
                             {
-                                if (!string.IsNullOrEmpty(colsStr))
-                                {
-                                    colsStr = colsStr + ", convert(varchar, b" + alias + "." + bodyColsList[bodyColsIndex].TableColumnName + " , 105) as " + bodyColsList[bodyColsIndex].ColumnName;
-                                }
-                                else
-                                {
-                                    colsStr = " convert(varchar, b" + alias + "." + bodyColsList[bodyColsIndex].TableColumnName + " , 105) as " + bodyColsList[bodyColsIndex].ColumnName;
-                                }
+                                colsStr = colsStr + (string.IsNullOrEmpty(colsStr) ? " " : ", ")
+                                    + GetDateColumnStr("b" + alias, bodyColsList[bodyColsIndex], dateStyle);
                             }
                             else if (bodyColsList[bodyColsIndex].DataType.Equals(Enums.FDataTypes.Bool.ToString()))
                             {
